The tool group catalogue is harder to read than it needs to be. Every tool id in it is written with the same class name in front, twenty-one times across five groups, and in the Visual Tree group that is twelve lines in a row that all start with the same word. The part that tells one tool from another comes last. Make the id lists state just the tools, so that someone checking or extending a group sees its contents at a glance. The groups, their ids, the order of both, and all texts and icons must stay exactly as they are.

The catalogue is a table: each ToolProvider entry gives an id, a title, a description, an icon, the tool ids that belong to the group and a lambda that builds the view. The tool ids are the part most likely to be read closely and extended, and they are also the noisiest part, because each one is spelled RemoteToolIds.Something. That qualifier occurs three times for File System, three for Database, once for Navigation State, twice for Artifacts and twelve times for Visual Tree.

The qualifier carries no information here. Every element in every one of these lists comes from the same class, and the member names already begin with their own family: FilesListDirectory, DataQuery, MauiGetElement, ReactGetShadowTree, UiClearOverlays. Read without the class name, the Visual Tree list shows directly which entries are Ui, Maui or React tools. Read with it, that distinction starts fourteen characters in, on every line.

The smallest way to drop the repetition is a static using for RemoteToolIds, so the members can be named directly. I considered pulling each id list out into its own named field, but that only moves the qualified names elsewhere and adds a second thing to look up per group. It also brings in a dependency on the order of static field initialisers, since Providers is itself a static field. A short alias for the class would still leave a prefix on all twenty-one mentions. Neither is as plain as a list of tool names.

Where the directive goes matters. At the top of the file a static using needs the fully qualified type name, whereas after the file-scoped namespace line the name RemoteToolIds resolves in the context of Melreto.Studio.Features.Tools together with the usings above it, which is how the entries resolve it today. So I put it directly under the namespace, still before the type declaration as the language requires. That placement differs from the other two usings, and someone tidying the file could move it up and break the build, so a brief comment explains it.

The main edge case is name lookup. An unqualified name is looked up among the members of ToolProviderRepository first, then among the types of the namespace, and only then through the static using. A type called, say, DataQuery in the same namespace would therefore win over the imported member. The names are specific enough that this is unlikely, and in such a list a type name would be a compile error, not a silently different id. The build is the check that still has to be made for that.

Two examples show that the content does not move. The Artifacts entry today passes RemoteToolIds.ArtifactsQuery and RemoteToolIds.ArtifactsRequest, in that order; afterwards it passes ArtifactsQuery and ArtifactsRequest, which bind to the same two members, so the group still owns two tools. The Visual Tree entry goes from twelve qualified names, UiGetVisualTree first and UiClearOverlays last, to the same twelve members in the same sequence. The order is worth keeping even if nothing depends on it, because this is meant to be a change of spelling only.

Nothing has to follow elsewhere. StudioViewModelBuilder creates the repository with new ToolProviderRepository() and no arguments, and that keeps compiling and gets the same groups. The directive applies to this file only, so other code that writes RemoteToolIds in full is unaffected. The group ids such as "file-system" and "visual-tree", the descriptions, the icon characters and the view lambdas all stay put.

There is no new behaviour for a test to cover. What is worth pinning down, if it is not already, is the membership of each group: with only the ArtifactsRequest id available, for instance, Artifacts should probably be the one group offered, with a count of one. A check of that kind would catch an id lost or swapped while retyping these lists, which is the one realistic mistake in this work.

@@ -2,6 +2,9 @@
 using Melreto.Studio.ViewModels;
 
 namespace Melreto.Studio.Features.Tools;
+
+// Below the namespace so that the class resolves by its simple name; the lists here hold nothing but its ids.
+using static RemoteToolIds;
 
 /// <summary>
 /// The Studio's tool groups, in the order the Tools panel lists them.
@@ -15,28 +18,28 @@
             "File System",
             "Browse the app's folders, download and push files, and snapshot a folder into the session.",
             "\uE24A",
-            [RemoteToolIds.FilesListDirectory, RemoteToolIds.FilesDownloadFile, RemoteToolIds.FilesPushFile],
+            [FilesListDirectory, FilesDownloadFile, FilesPushFile],
             tools => new FileSystemToolProviderView(tools)),
         new ToolProvider(
             "database",
             "Database",
             "List the app's SQL databases, read their schema and run queries.",
             "\uE1DE",
-            [RemoteToolIds.DataListDatabases, RemoteToolIds.DataDescribeSchema, RemoteToolIds.DataQuery],
+            [DataListDatabases, DataDescribeSchema, DataQuery],
             tools => new DatabaseToolProviderView(tools.Database)),
         new ToolProvider(
             "navigation-state",
             "Navigation State",
             "Show the app's navigation stacks and Shell.",
             "\uE4E0",
-            [RemoteToolIds.MauiGetNavigationState],
+            [MauiGetNavigationState],
             tools => new NavigationStateToolProviderView(tools.NavigationState)),
         new ToolProvider(
             "artifacts",
             "Artifacts",
             "List what the app can hand over and capture it into the session.",
             "\uE4A6",
-            [RemoteToolIds.ArtifactsQuery, RemoteToolIds.ArtifactsRequest],
+            [ArtifactsQuery, ArtifactsRequest],
             tools => new ArtifactToolProviderView(tools.Artifacts)),
         new ToolProvider(
             "visual-tree",
@@ -44,18 +47,18 @@
             "Inspect the app's visual tree, bindable properties, binding context and commands.",
             "\uE5D4",
             [
-                RemoteToolIds.UiGetVisualTree,
-                RemoteToolIds.MauiGetVisualTree,
-                RemoteToolIds.ReactGetComponentTree,
-                RemoteToolIds.ReactGetShadowTree,
-                RemoteToolIds.MauiGetElement,
-                RemoteToolIds.MauiGetBindableProperty,
-                RemoteToolIds.MauiSetBindableProperty,
-                RemoteToolIds.MauiGetBindingContext,
-                RemoteToolIds.MauiInvokeBindingContextCommand,
-                RemoteToolIds.MauiInvokeElementAction,
-                RemoteToolIds.UiGetScreenshot,
-                RemoteToolIds.UiClearOverlays,
+                UiGetVisualTree,
+                MauiGetVisualTree,
+                ReactGetComponentTree,
+                ReactGetShadowTree,
+                MauiGetElement,
+                MauiGetBindableProperty,
+                MauiSetBindableProperty,
+                MauiGetBindingContext,
+                MauiInvokeBindingContextCommand,
+                MauiInvokeElementAction,
+                UiGetScreenshot,
+                UiClearOverlays,
             ],
             tools => new VisualTreeToolProviderView(tools.VisualTree)),
     ];
